A received gateway message keeps its text, but the message ID, sender ID and reference in its header never reach the fields that exist for them. The header layout is only spelled out where a message is written, so any message type that wants these values from incoming data has to repeat the widths and cut the text up itself. Message types should be able to ask for the three fields to be filled from the received header, without the padding and with sensible results for a short header. Messages that do not ask must behave exactly as today, and the bytes sent must not change.

The class knows the header in one direction only. toByteArray puts msgID, senderID and msgRef in front of the CRLF at widths 4, 10 and 8. On the way in, setRawData decodes the bytes into rawText, sets translated to false and stops there. The three header fields are not touched, although the class comment says the raw bytes are split into header and tag content when the content is needed. That promise holds for the content at most, so the comment needs mending as well.

This matters to whoever holds a message through the base type. sendSyncBSSMessage, for instance, hands its caller an AMSMessage, and the natural things to look at there are the ID, the sender and the reference. Whether they hold anything for a received message depends on each message type filling them itself. Some types probably do, each with its own copy of the offsets, which I would still have to check.

I want a protected readHeader that a message type calls after setRawData. Doing the work inside setRawData is tempting, because nobody could forget it, but it would overwrite values that a derived class may have assigned before handing over the bytes. Filling the fields on first use is no option either: they are public fields, not properties, so nothing runs when they are read, and turning them into properties could break code that relies on them being fields. An explicit call leaves every present message type with the results it gets now.

The widths become constants shared by both directions. If the numbers stayed as literals in toByteArray and appeared again in the reader, the two could drift apart and a message would no longer read back as it was written. The values stay 4, 10 and 8 and the order of the parts stays the same, so the outgoing bytes are the same. The class is Serializable, so I also avoid any new instance field; constants are not part of the serialized state, and rawText already holds all that the reader needs.

Take the received text "0001BROKER1   REF00042", followed by CRLF and some content. Under the present lines setRawData stores it and msgID, senderID and msgRef stay whatever they were before. With readHeader called afterwards, msgID is "0001", senderID is "BROKER1" with its three padding spaces gone, and msgRef is "REF00042". Only spaces on the right are trimmed, since that is where padding goes; a leading space is kept as part of the value.

Short headers need care, because Substring throws when it is asked for more than there is. For "0001BROK" followed by CRLF, the sender starts at position 4 and only four characters remain, so senderID becomes "BROK"; the reference would start at position 14, past the end, and becomes an empty string. I prefer that to an exception, and an empty string also replaces any stale reference. A header longer than 22 characters simply has its tail ignored.

Two further cases need a decision. Text without any CRLF is treated as all header, so a truncated message still gives up its ID. The price is that a closing "-" in such a text can end up in a field: "0001BROKER1-" gives the sender "BROKER1-". I accept that, because at that point nothing tells a terminator from a character of the value. If no raw data was ever set, readHeader returns at once, so a message composed in code keeps the values it was given.

A test needs a small derived class that exposes the protected methods. It should pin down the full header, the short one, the one without CRLF, and the call with no raw text leaving the fields alone. It should also check that setRawData on its own still leaves the fields untouched, and that a message written by toByteArray gives back the same three values when read, provided they fit their widths and do not end in spaces.

@@ -5,14 +5,20 @@
 {
     /// <summary>
     /// A gateway text message: a fixed header of message ID, sender ID and reference, then CRLF,
-    /// the tag content and a closing "-". The raw bytes are kept as received and split into
-    /// header and tag content the first time the content is needed.
+    /// the tag content and a closing "-". The raw text is kept as received; the tag content is
+    /// taken out of it the first time the content is needed, the header fields only when a
+    /// message type asks for them with readHeader().
     /// </summary>
     [Serializable]
     public class AMSMessage
     {
         private const string HeaderEnd = "\r\n";
         private const string MessageEnd = "-";
+
+        // Widths of the header fields, in the order in which they stand in the header.
+        private const int MsgIDLength = 4;
+        private const int SenderIDLength = 10;
+        private const int MsgRefLength = 8;
 
         public string msgID;
         public string senderID;
@@ -26,6 +32,30 @@
         {
             rawText = a_encoding.GetString(a_data, a_index, a_count);
             translated = false;
+        }
+
+        /// <summary>
+        /// Fills message ID, sender ID and reference from the header of the raw text, less the
+        /// padding on the right. The header is what precedes the first CRLF, or all of the raw
+        /// text if there is none. A field that the header is too short for becomes empty.
+        /// Without raw text the fields stay as they are.
+        /// </summary>
+        protected void readHeader()
+        {
+            if (rawText == null) return;
+            int end = rawText.IndexOf(HeaderEnd, StringComparison.Ordinal);
+            string header = end < 0 ? rawText : rawText.Substring(0, end);
+            msgID = cutField(header, 0, MsgIDLength);
+            senderID = cutField(header, MsgIDLength, SenderIDLength);
+            msgRef = cutField(header, MsgIDLength + SenderIDLength, MsgRefLength);
+        }
+
+        /// <summary>Takes one field out of the header, as far as the header reaches, without its padding.</summary>
+        private static string cutField(string a_header, int a_index, int a_length)
+        {
+            if (a_index >= a_header.Length) return string.Empty;
+            int length = Math.Min(a_length, a_header.Length - a_index);
+            return a_header.Substring(a_index, length).TrimEnd(' ');
         }
 
         /// <summary>
@@ -58,7 +88,10 @@
 
         public virtual byte[] toByteArray()
         {
-            return Encoding.ASCII.GetBytes(padstring(msgID, 4) + padstring(senderID, 10) + padstring(msgRef, 8) + HeaderEnd + getTagContent() + MessageEnd);
+            string header = padstring(msgID, MsgIDLength)
+                + padstring(senderID, SenderIDLength)
+                + padstring(msgRef, MsgRefLength);
+            return Encoding.ASCII.GetBytes(header + HeaderEnd + getTagContent() + MessageEnd);
         }
     }
 
